The bullet camera's framing is fixed in code. The fields of view during the flight and after it, the distance at which the camera leaves the bullet, and the place it takes up around the enemy cannot be adjusted from the inspector, although the position curves can. Designers should be able to tune all of these on the bullet prefab, with separate leave distances for normal and barrel shots. A shot with untouched settings must look exactly as it does now, and no leave distance may keep the camera on the bullet past arrival.

The bullet already lets a designer shape part of the shot: the camera's offset while riding comes from animation curves, including the one swapped in for close kills. Everything else about the framing is a literal. The opening view is 15 degrees, the riding view 50, the view in the stretch before the hit 20 and the view after detaching 35. The detach distances and the place above the enemy are literals too, so trying a different look means changing code and recompiling.

These numbers are also scattered. The opening view is set while the cameras are being prepared, the riding view is a local at the top of Update, the 20 sits inside a distance check and the 35 appears twice in the camera loop. Someone tuning the shot has to find all of them and work out which phase each one belongs to. Public fields next to the curves put the whole framing in one place, where the component is already tuned.

The detach step needs more than a swapped literal. It is written out twice with identical bodies, and the only difference between the branches is the threshold: 2.5 for a normal shot, beforeHitFastenDistance for a barrel shot. Two settings feeding two copies would keep the duplication for no benefit. I choose the distance first, from onBarrelShot, and queue a single action with the shared body. The flag is still read at the same point of the setup, so a value assigned by the spawner counts exactly as before.

The barrel case has an awkward coupling. beforeHitFastenDistance also bounds the stretch in which Update narrows the view, so moving the barrel detach by changing that value would shift the zoom as well. A separate barrelDetachDistance with the default 3.35 breaks the link. The existing comment gives 3.35 as the present value, so the default keeps the current moment of release, and a designer can then move one without disturbing the other.

I considered a small serializable settings class with one instance per kind of shot. It would allow a different height and view for barrel shots, but nothing in the present code distinguishes those: both kinds share the same target position, gaze and final view, and among these settings only the detach distance differs. Plain fields match how the component exposes its curves and speed, and they give the second variant only to the value that really has one today.

A detach distance is easy to set badly. The existing comment on the arrival action explains that its Epsilon threshold passes only when the distance is effectively zero. A threshold of exactly zero, or a negative one, would therefore never pass, the camera would stay parented, and ResumeEnemies in that action would never run. So I floor the chosen distance at Mathf.Epsilon. Zero then has a sensible meaning, which is to stay with the bullet until it arrives.

The order matters in that limiting case. When the detach threshold is floored to Epsilon, it becomes due at the same distance as the arrival action. The detach action is queued first, and several actions due in one frame should run in list order, so the camera is released before the arrival work begins. I say so in the comment, because swapping the two calls later would look harmless and would not be.

A very large detach distance needs no guard. If it exceeds the length of the shot, the camera leaves on the first frame the actions are checked, which is a legitimate if abrupt choice. A normal shot shorter than 2.5 units is already in that position with the fixed number. The 2.5 units mentioned for the close-kill curve is a separate rule that merely shares the value, and I leave it alone rather than tie the two together.

Take a barrel shot with 3 units left. The present threshold of 3.35 has been passed, so the camera is free, whereas a normal shot with 2.5 still rides. The defaults give the same answers. With detachDistance set to 4, a normal shot with 3 units left has released its camera as well, and with it set to 0 the camera rides until arrival. None of this touches the barrel setting.

For the enemy framing, take an enemy at (0, 0, 20) and a bullet travelling along positive z. Today the detached camera's target is (0, 2, 18) and its gaze is (0, 0, 19.7). Height 2 and pull-back 2 reproduce both. Height 3 and pull-back 4 move the target to (0, 3, 16), with the gaze unchanged. I leave the 0.3 gaze offset fixed, since it only nudges the aim point and is not part of where the camera stands.

The detach action also writes a first target one unit above the enemy, and it is tempting to point that at the new settings too. Update writes the configured position as soon as it handles the detached camera, so the initial value should matter for a single frame at most. Changing it could alter the default result, so I keep it and note in a comment that it is only a starting value.

The final view has a one-sided rule that must survive. The loop widens a detached camera only when it is below 35 and never narrows one that is above. With the default, a camera at 30 eases to 35 and one at 50 stays put. With enemyFieldOfView at 60, both widen. I use the field in the comparison as well as in the MoveTowards target, because changing just one would make the camera stop early or never start, and the field's description states the rule.

The field-of-view settings get a range of 1 to 179 degrees in the inspector, which keeps a perspective camera valid. The speeds at which the view changes stay fixed, since they affect pacing rather than composition. Apart from the opening view, the views and the enemy offsets are read during Update, so they can be adjusted while a shot plays, while the opening view is read once when the cameras are prepared and the detach distance once when the actions are queued, and both apply from the next shot.

Compatibility rests on the defaults. CameraAnimations instantiates the bullet prefab and assigns only the target, camera, enemy and blast list, so it needs no change, and a prefab saved without these values should take the initializers. A test should fix the defaults at 15, 50, 20, 35, 2.5, 3.35, 2 and 2, check that each kind of shot releases at its own distance, and check that a zero or negative distance still frees the camera and resumes enemies on arrival.

@@ -47,6 +47,38 @@
     /// </summary>
     public AnimationCurve cameraPositionZCloseKill;
 
+    /// <summary>
+    /// Fields of view in degrees: the one the shot opens with, the one eased toward while the
+    /// camera rides the bullet, and the one used in the slowed stretch just before the hit.
+    /// </summary>
+    [Header("Camera framing")]
+    [Range(1f, 179f)]
+    public float launchFieldOfView = 15f;
+    [Range(1f, 179f)]
+    public float rideFieldOfView = 50f;
+    [Range(1f, 179f)]
+    public float nearHitFieldOfView = 20f;
+
+    /// <summary>
+    /// Once detached, a camera with a narrower view widens to this; a wider one is left alone.
+    /// </summary>
+    [Range(1f, 179f)]
+    public float enemyFieldOfView = 35f;
+
+    /// <summary>
+    /// Distance to the target at which the camera leaves the bullet, for a normal shot and for a
+    /// barrel shot. Zero or less means that it leaves on arrival.
+    /// </summary>
+    public float detachDistance = 2.5f;
+    public float barrelDetachDistance = 3.35f;
+
+    /// <summary>
+    /// Target position of the detached camera: units above the enemy, and units back along the
+    /// bullet's direction.
+    /// </summary>
+    public float enemyCameraHeight = 2f;
+    public float enemyCameraPullBack = 2f;
+
     #region Variables for setup before animation
 
     /// <summary>
@@ -218,10 +250,10 @@
 
 					foreach (var cam in cameras)
 					{
-						// Starts very narrow, and Update then eases the view toward
-						// startFieldOfView. The zoom controller is removed so that it cannot
+						// Opens at launchFieldOfView, and Update then eases the view toward
+						// rideFieldOfView. The zoom controller is removed so that it cannot
 						// change the view during the shot.
-						cam.fieldOfView = 15;
+						cam.fieldOfView = launchFieldOfView;
 						Destroy(cam.GetComponent<CameraZoomController>());
 					}
 
@@ -253,43 +285,25 @@
 
 					#endregion
 
-					// The camera detaches 2.5 units before impact on a normal shot, or at
-					// beforeHitFastenDistance (3.35) on a barrel shot. After that, Update switches
-					// to framing the enemy.
-					if (!onBarrelShot)
+					// The camera leaves the bullet at the distance set for this kind of shot. The
+					// Epsilon floor keeps the threshold reachable, so it leaves on arrival at the
+					// latest; this action must stay queued before the arrival action below.
+					float releaseDistance = onBarrelShot ? barrelDetachDistance : detachDistance;
+					actions.Add(new CallDelegate(Mathf.Max(releaseDistance, Mathf.Epsilon),
+					() =>
 					{
-						actions.Add(new CallDelegate(2.5f,
-						() =>
+						if (attachedCamera != null)
 						{
-							if (attachedCamera != null)
+							attachedCamera.transform.parent = null;
+							PlayerManager.instance.ResumeEnemies();
+							if (enemy != null)
 							{
-								attachedCamera.transform.parent = null;
-								PlayerManager.instance.ResumeEnemies();
-								if (enemy != null)
-								{
-									attachedCamera.targetPosition = enemy.position + Vector3.up;
-									attachedCamera.targetGaze = enemy.position;
-								}
+								// Only a starting value: Update then applies the enemy framing.
+								attachedCamera.targetPosition = enemy.position + Vector3.up;
+								attachedCamera.targetGaze = enemy.position;
 							}
-						}));
-					}
-					else
-					{
-						actions.Add(new CallDelegate(beforeHitFastenDistance,
-						() =>
-						{
-							if (attachedCamera != null)
-							{
-								attachedCamera.transform.parent = null;
-								PlayerManager.instance.ResumeEnemies();
-								if (enemy != null)
-								{
-									attachedCamera.targetPosition = enemy.position + Vector3.up;
-									attachedCamera.targetGaze = enemy.position;
-								}
-							}
-						}));
-					}
+						}
+					}));
 
 					// The Epsilon threshold only passes when the distance is effectively zero.
 					// MoveTowards lands exactly on the target, so this fires on arrival.
@@ -358,7 +372,7 @@
    private void Update()
     {
         #region Minimum and maximum speed and field of view values
-        float startFieldOfView = 50;
+        float startFieldOfView = rideFieldOfView;
         float startUpdateSpeed = 300;
 
         float finalUpdateSpeed = 5000;
@@ -396,12 +410,12 @@
 
                 attachedCamera.transform.localPosition = new Vector3(cameraPositionX.Evaluate(timeElapsedUnscaled), cameraPositionY.Evaluate(timeElapsedUnscaled), cameraPositionZ.Evaluate(timeElapsedUnscaled));
 
-                // Between the two thresholds the view narrows to 20. For a 20-unit shot it changes
-                // at 230 − 36 = 194 degrees per scaled second; below the fasten distance the rate
-                // is 85.
+                // Between the two thresholds the view eases to nearHitFieldOfView. For a 20-unit
+                // shot it changes at 230 − 36 = 194 degrees per scaled second; below the fasten
+                // distance the rate is 85.
                 if (distanceToDefaultTarget <= beforeHitSlow2Distance && distanceToDefaultTarget> beforeHitFastenDistance )
                 {
-                    startFieldOfView = 20;
+                    startFieldOfView = nearHitFieldOfView;
                     startUpdateSpeed = 230 - distanceToTarget * 1.8f;
                 }
                 else if (distanceToDefaultTarget < beforeHitFastenDistance)
@@ -411,9 +425,9 @@
         	}
             else
             {
-                // Once detached, the camera is aimed 2 units above the enemy and 2 units back
-                // along the bullet's direction.
-                attachedCamera.targetPosition = enemy.position + Vector3.up * 2 - transform.forward * 2;
+                // Once detached, the camera is sent enemyCameraHeight units above the enemy and
+                // enemyCameraPullBack units back along the bullet's direction.
+                attachedCamera.targetPosition = enemy.position + Vector3.up * enemyCameraHeight - transform.forward * enemyCameraPullBack;
                 attachedCamera.targetGaze = enemy.position - transform.forward * .3f;
 
                 if (!onBarrelShot)
@@ -442,9 +456,9 @@
 				{
 					cam.fieldOfView = Mathf.MoveTowards(cam.fieldOfView, startFieldOfView, Time.deltaTime * startUpdateSpeed);
 				}
-				else if (cam.fieldOfView < 35)
-				{
-					cam.fieldOfView = Mathf.MoveTowards(cam.fieldOfView, 35, Time.deltaTime * startUpdateSpeed);
+				else if (cam.fieldOfView < enemyFieldOfView)
+				{
+					cam.fieldOfView = Mathf.MoveTowards(cam.fieldOfView, enemyFieldOfView, Time.deltaTime * startUpdateSpeed);
 				}
 			}
 		}
